The sales chart view repeats facts that have to agree with each other. The two result column names are written once in the query and again where the chart is bound, the series is found again by its text name, and only a comment warns that these must match. The axis grey is also spelled out twice in a long cast expression, and the styling of the plotting area and series crowds the control setup. Please have each of these stated once and make the setup easier to read. The query, the binding, the series name and the chart's appearance must stay exactly as they are.

The load handler and the query are coupled through plain strings. PrepareData aliases its two columns as employee_name and salesAmount, and ArrayBinding_Load writes the same two words again as the X and Y members. A comment beside the binding says the names must match the SELECT, and that the text "Series1" must match the name given during setup. A rule that lives only in a comment is one the compiler never checks.

If someone renames an alias in the query and forgets the handler, everything still builds. The view then asks the chart to bind to a column the table no longer has, which probably shows up only when the view is opened. The same goes for the series: a changed name during setup leaves two indexer lookups pointing at nothing.

For the columns I put each alias in a private constant and use it on both sides. The query text is then assembled from constants, so it is still one constant string at compile time. For a reader, the constants also answer where a member name comes from without scrolling between two methods.

For the series a shared name constant would work, but it would keep a lookup by text for an object this class creates itself. Holding the series in a field is simpler: the handler sets ValueMemberX and ValueMembersY on the very object that was added to the chart. The literal "Series1" then appears once, where the series is named, and it must keep that value, because the name is probably what the legend displays.

The second kind of repetition is in the styling. The X axis line and its major grid both use a colour built from four values of 64, each wrapped in a cast to byte and back to int. The casts do nothing for a literal 64, and FromArgb with four plain ints is the same overload. One static read-only colour covers both uses and makes it plain that they are meant to be the same.

There is a trap here. The series border looks like the same grey, but it passes three values of 64, not four. Three arguments mean red, green and blue with full opacity, so the border is alpha 255, while the axis colour is alpha 64. Folding all three into one colour would make the border translucent. I drop the casts from the border but leave it as its own expression, with a comment saying it is opaque.

Once those are sorted out, setup still mixes two concerns: placing a control on the view, and describing what the plotting area and series look like. I move each description into a small private static method that returns a finished object. The setup code then adds the area and the series in the same positions as today, and the legend, which is one name and one add, stays where it is because extracting it would gain nothing.

Moving the construction has a small effect on order. Today the ChartArea and Series objects are created at the top, before chart1 itself; afterwards they are created just before they are added to it. Neither constructor takes the chart, and their properties are set on the standalone objects before the Add call in both arrangements, so the chart receives equally configured objects. Inside each helper I keep the assignments in their present order, so there is nothing further to reason about.

There is a cost: a visual designer that reads the setup method probably cannot follow calls into helper methods, so the chart area may no longer be editable there. The Dock line carries a handwritten remark about the title pane, which suggests this method is already maintained by hand, and I accept the trade for readable code. I keep the Dundas types fully qualified in the new methods, since short names like Series or Legend could clash with types from the other imported namespaces.

I considered setting the two members when the series is built, which would make the field unnecessary and leave the handler with only the data source. That moves the assignments ahead of DataSource, whereas today they follow it. It would probably bind the same way, but it depends on how the chart library reacts to the order, and a pure cleanup should not rest on that. So the handler keeps its sequence: data source first, then X, then Y.

To check the query by value, take the first select item. Today the literal reads c.[name] as employee_name followed by a comma. Under the new lines the pieces are "c.[name] as ", the constant "employee_name" and ",", which join to the same characters. The second item becomes "sum(a.[total]) as " plus "salesAmount" plus a single space, and that trailing space matters, because the next literal starts directly with "from". Without it the text would run together as salesAmountfrom and the query would be wrong.

For the binding, suppose the table holds one row with employee_name "clerk1" and salesAmount 1200. Today the handler finds the series under "Series1" and tells it to read X from employee_name and Y from salesAmount, so the row supplies "clerk1" and 1200. Afterwards the field refers to that same series and the constants hold the same two words, so the row supplies the same pair. An empty table takes the same path too, since nothing in the handler looks at the rows.

A test worth having would build the view and check that the chart has a single series called "Series1" and a single area called "Default", that the axis line and grid both have alpha 64, and that the series border has alpha 255. After the load handler has run against a test database, it should also find the members employee_name and salesAmount on that series, and both names among the columns of the bound table. The border check is the one I care about most, because it guards the one spot where tidying could quietly alter the picture. Everything introduced is private, so code that uses this view has nothing to adjust.

@@ -22,7 +22,18 @@
 	/// </summary>
 	public class DundasChartView : Framework.Rails.Gui.Journal 
 	{
+		// Column aliases of PrepareData's SELECT. The Load handler binds the series to the
+		// same two names.
+		private const string EmployeeNameColumn = "employee_name";
+		private const string SalesAmountColumn = "salesAmount";
+
+		// Translucent grey shared by the X axis line and its major grid.
+		private static readonly System.Drawing.Color AxisLineColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
+
 		private Dundas.Charting.WinControl.Chart chart1;
+
+		// The only series of chart1, kept so that the Load handler can bind it directly.
+		private Dundas.Charting.WinControl.Series series1;
 
 		private System.ComponentModel.IContainer components = null;
 		
@@ -36,9 +47,7 @@
 		
 		private void InitializeComponent() 
 		{
-			Dundas.Charting.WinControl.ChartArea chartArea1 = new Dundas.Charting.WinControl.ChartArea();
 			Dundas.Charting.WinControl.Legend legend1 = new Dundas.Charting.WinControl.Legend();
-			Dundas.Charting.WinControl.Series series1 = new Dundas.Charting.WinControl.Series();
 			this.chart1 = new Dundas.Charting.WinControl.Chart();
 			((System.ComponentModel.ISupportInitialize)(this.chart1)).BeginInit();
 			this.SuspendLayout();
@@ -46,27 +55,15 @@
 			// chart1
 			// 
 			this.chart1.AlwaysRecreateHotregions = true;
-			chartArea1.Area3DStyle.Enable3D = true;
-			chartArea1.Area3DStyle.Light = Dundas.Charting.WinControl.LightStyle.Realistic;
-			chartArea1.Name = "Default";
-			chartArea1.AxisX.Arrows = Dundas.Charting.WinControl.ArrowsType.Triangle;
-			chartArea1.AxisX.LabelsAutoFit = false;
-			chartArea1.AxisX.LabelStyle.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Bold);
-			chartArea1.AxisX.LabelStyle.OffsetLabels = true;
-			chartArea1.AxisX.LineColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
-			chartArea1.AxisX.MajorGrid.LineColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
-			this.chart1.ChartAreas.Add(chartArea1);
+			this.chart1.ChartAreas.Add(CreateChartArea());
 			legend1.Name = "Default";
 			this.chart1.Legends.Add(legend1);
 			this.chart1.Dock = System.Windows.Forms.DockStyle.Fill;   // below the model's title pane
 			this.chart1.Location = new System.Drawing.Point(25, 361);
 			this.chart1.Name = "chart1";
 			this.chart1.Palette = Dundas.Charting.WinControl.ChartColorPalette.Pastel;
-			series1.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
-			series1.Name = "Series1";
-			series1.PaletteCustomColors = new System.Drawing.Color[0];
-			series1.ShadowOffset = 1;
-			this.chart1.Series.Add(series1);
+			this.series1 = CreateSalesSeries();
+			this.chart1.Series.Add(this.series1);
 			this.chart1.Size = new System.Drawing.Size(812, 373);
 			this.chart1.TabIndex = 0;
 			this.chart1.Text = "chart1";
@@ -84,6 +81,38 @@
 
 		}
 		
+		/// <summary>
+		/// Builds the 3D plotting area with its X axis styling.
+		/// </summary>
+		private static Dundas.Charting.WinControl.ChartArea CreateChartArea()
+		{
+			Dundas.Charting.WinControl.ChartArea chartArea = new Dundas.Charting.WinControl.ChartArea();
+			chartArea.Area3DStyle.Enable3D = true;
+			chartArea.Area3DStyle.Light = Dundas.Charting.WinControl.LightStyle.Realistic;
+			chartArea.Name = "Default";
+			chartArea.AxisX.Arrows = Dundas.Charting.WinControl.ArrowsType.Triangle;
+			chartArea.AxisX.LabelsAutoFit = false;
+			chartArea.AxisX.LabelStyle.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Bold);
+			chartArea.AxisX.LabelStyle.OffsetLabels = true;
+			chartArea.AxisX.LineColor = AxisLineColor;
+			chartArea.AxisX.MajorGrid.LineColor = AxisLineColor;
+			return chartArea;
+		}
+		
+		/// <summary>
+		/// Builds the series that shows the sales amounts. It is bound to data on load.
+		/// </summary>
+		private static Dundas.Charting.WinControl.Series CreateSalesSeries()
+		{
+			Dundas.Charting.WinControl.Series series = new Dundas.Charting.WinControl.Series();
+			// Opaque, unlike AxisLineColor.
+			series.BorderColor = System.Drawing.Color.FromArgb(64, 64, 64);
+			series.Name = "Series1";
+			series.PaletteCustomColors = new System.Drawing.Color[0];
+			series.ShadowOffset = 1;
+			return series;
+		}
+		
 		public DundasChartView()
 		{
 			InitializeComponent();
@@ -94,8 +123,8 @@
 			// Bills whose rep has no employee or no linked user name are filtered out by the null
 			// check, so they appear in no group.
 			string sSQL = "select " +
-				"c.[name] as employee_name," +
-				"sum(a.[total]) as salesAmount " +
+				"c.[name] as " + EmployeeNameColumn + "," +
+				"sum(a.[total]) as " + SalesAmountColumn + " " +
 				"from bill a left join employee b on(b.[id] = a.[rep_id]) " +
 				"left join [user] c on(c.[id] = b.[user_id]) " +
 				"where a.[type] = 'SOUT' and a.[status] = 'CK' and c.[name] is not null " +
@@ -116,10 +145,8 @@
 			chart1.DataSource = dt;
 						
 			//Set series member to bind.
-			chart1.Series["Series1"].ValueMemberX = "employee_name";
-			// These member names must match the column aliases in PrepareData's SELECT, and
-			// "Series1" must match the series name set in InitializeComponent.
-			chart1.Series["Series1"].ValueMembersY = "salesAmount";
+			series1.ValueMemberX = EmployeeNameColumn;
+			series1.ValueMembersY = SalesAmountColumn;
 			
 											
 		}
